Building the class hierarchy for the filter dialog is fragile. If the install directory is unknown, the dialog fails while the controller is being constructed, even though the constructor already tolerates a missing install directory for default configurations. A malformed selection file pops up its own error box with a raw exception dump, and its discipline is left silently empty. A missing file, by contrast, gets a visible note. A locked or unreadable file crashes the dialog. Selection files that list a class twice, or contain an empty entry, produce duplicate or nameless class nodes.

The hierarchy should always build. Every discipline whose file could not be used should be marked in the tree. All file problems should be reported together in one readable message.

The controller builds one master hierarchy in InitializeDefaultTreeViewStructure. It has a root, then profession nodes, then discipline nodes. Under each discipline it puts class nodes taken from that discipline's selection file in the clash selections folder of the install directory. Every configuration gets a clone of this tree, so anything wrong here shows up in every configuration and in every dialog opened.

The first weakness is the folder path. Today it is computed as Path.Combine(m_directories.installDirectory(), ...) with no regard for a null install directory. The constructor explicitly treats installDirectory() returning null as a normal case: it leaves m_sPathToDefaultFilterConfigurations null and later code tests for that. Yet the tree is built in the same constructor, and Path.Combine throws ArgumentNullException on a null first argument. So whenever a classification admin is passed and the install directory is unknown, the whole dialog fails to construct. The line that follows, if (pathToClashSetConfigFolder != null), can never be false, because Path.Combine never returns null. The code plainly intended the folder to be optional, and I want to make that intent real. When the install directory is null, the folder stays null. Every discipline then takes the existing "not found" branch and gets the usual note node.

The second weakness is the handling of malformed files. A missing file gets a child node with the text source plus " (Not found in Clash\\Selections\\)" and Tag false. A file that exists but fails to parse triggers a MessageBox with ex.ToString(), which includes the exception type and stack trace, and the discipline is left with no children at all. The user sees a technical dump during dialog start-up. Afterwards the tree gives no hint which discipline was affected, because an empty discipline looks the same as one whose file simply lists no Item elements. With several bad files the user has to click through one error box per file before the dialog appears.

The third weakness is that only XmlException is caught. XDocument.Load can also throw IOException, for a file that is locked or vanishes between the File.Exists check and the load, and UnauthorizedAccessException when the file is not readable. Either one escapes the constructor today and takes the dialog down, even though the condition only concerns one discipline.

The fourth weakness lies in the Item loop. Every element named Item becomes a class node, even when its text is empty or whitespace. Such a node gets an empty or whitespace Name, and the icon lookup and localization are called with that empty or whitespace key. If a file lists the same class twice, the discipline gets two identical nodes. Both show up in the tree, and both carry the same Name into whatever is saved from them.

I want to restructure the per-discipline work rather than bolt more branches onto the already long loop in InitializeDefaultTreeViewStructure. The discipline loop keeps computing the file path as before, guarded by the folder being non-null. It then hands the discipline node, the source id, the path, the blank icon index and a problem list to a new private helper, vAddClassNodes. That helper decides between three outcomes. A null path or missing file gives the existing "not found" note with unchanged text. A file that cannot be read or parsed gives a new note, source plus " (Could not be read from Clash\\Selections\\)". Otherwise the helper adds the class nodes. Reading the file lives in LoadSelectionItems, which returns the usable Item texts in file order, or null when loading failed. In the failure case it first records the file path and exception message in the problem list. A small CreateNoteNode builds note nodes with Tag false, keeping the meaning of the old inline comment that notes must not be disabled with the classes.

Another option would be to keep showing one message box per file but with a nicer text. That still blocks the user once per bad file during construction, and it still leaves the tree uninformative. Collecting the problems into a list and showing a single MessageBox after all professions are processed is better. It puts every problem in one place, and the tree nodes themselves record which disciplines were affected. The caption stays the localized "ERROR" text from the "FilterConfig" section, as before. The message body changes from ex.ToString() to one line per file in the form "path: message". This is a visible difference I accept deliberately, because the exception message of an XmlException already carries the line and position, which is what a maintainer of the selection file needs.

Item filtering uses a HashSet with ordinal comparison, so "IfcWall" and "ifcwall" stay distinct. Class names are lookup keys, and I do not want to merge keys that the rest of the program may treat as different. I skip values for which string.IsNullOrWhiteSpace is true. I deliberately do not trim the remaining values. Node Names end up in saved filter sets, and trimming would silently change the names written for files whose Item text carries surrounding whitespace. That kind of change to stored data is outside this task.

Take a discipline whose selection file contains Item elements IfcWall, IfcSlab, IfcWall and one empty Item. Today the discipline gets four children: IfcWall, IfcSlab, IfcWall again, and a node with an empty Name and whatever localize returns for an empty key. With the new lines it gets two children, IfcWall and IfcSlab, in that order, both with Tag true as before.

Now take an install directory that returns null, with any classification mapping. Today construction throws ArgumentNullException from Path.Combine before the first profession is processed. With the new lines pathToClashSetConfigFolder stays null, so pathToClashSetConfigFile stays null too. Every discipline with source id, for instance, S1 gets a single child "S1 (Not found in Clash\\Selections\\)" with Tag false. No message box appears, because a missing file was never treated as an error.

Check-state propagation in vAfterCheckNode counts direct children. A discipline that now holds a "could not be read" note behaves exactly like one holding the "not found" note today: the note is one checkable child. The note carries Tag false, like every other grouping node, so it is kept out of saved filter sets just as the existing note is. Skipping duplicates only lowers the child count to the number of distinct classes, so checking every visible class still checks the discipline.

The rootNode, profession and discipline construction stays as it is, including the isUserCheck local that feeds their Tag values. In the helper, class nodes get Tag true directly, with a comment explaining that it marks a selectable class. Two comments have to follow the behaviour. The summary on InitializeDefaultTreeViewStructure currently says a malformed selection file is reported and its discipline gets no classes. The file header should mention that missing or unreadable selection files are marked and reported together. I also pull the relative "Configurations", "Clash", "Selections" path into a static readonly field, so the folder layout is named once.

A test should pin down several things. Building the controller with a directories object whose installDirectory() returns null must succeed, and DefaultTreeCloned must then show "not found" notes under every discipline. A selection file with duplicate and blank Item entries must yield exactly the distinct non-blank classes in file order. A malformed selection file must yield the "could not be read" note under its discipline rather than an empty discipline. The message-box side is harder to test automatically and probably needs to stay a manual check.

@@ -5,7 +5,8 @@
  * Configurations come from two folders: read-only defaults under the install directory and
  * editable ones under the first user directory. New, duplicated and deleted entries live in the
  * user folder. It also keeps check marks consistent between parent and child nodes as nodes are
- * checked.
+ * checked. Selection files that are missing or cannot be read are marked in the hierarchy, and
+ * all problems found while reading them are reported together in one message.
  */
 namespace FilterConfig
 {
@@ -36,6 +37,11 @@
         private weldavik.bridge.ILocalization m_localization;
 
         /// <summary>
+        /// Folder below the install directory that holds one selection file per discipline.
+        /// </summary>
+        private static readonly String s_sClashSelectionsFolder = Path.Combine("Configurations", "Clash", "Selections");
+
+        /// <summary>
         /// TreeNode.Clone copies the node with all its children, so each caller gets a separate
         /// hierarchy. This requires the default tree, which exists only when a classification admin
         /// was given.
@@ -281,8 +287,10 @@
 
         /// <summary>
         /// Builds root "All", then profession and discipline nodes (Tag false), then leaf classes
-        /// (Tag true) read from each discipline's selection file. A malformed selection file is
-        /// reported and its discipline gets no classes.
+        /// (Tag true) read from each discipline's selection file. A missing selection file, or an
+        /// unknown install directory, gives the discipline a "not found" note; a file that cannot
+        /// be read or parsed gives it a "could not be read" note. Read problems are collected and
+        /// shown in a single message once the whole hierarchy is built.
         /// </summary>
         private TreeNode InitializeDefaultTreeViewStructure()
         {
@@ -298,8 +306,18 @@
             rootNode.Tag = !isUserCheck;
             List<string> professions = classCache.allClassifiedIdsGet();
 
-            //Create ClashSet XML config path
-            string pathToClashSetConfigFolder = Path.Combine(m_directories.installDirectory(), Path.Combine("Configurations", "Clash", "Selections"));
+            //Create ClashSet XML config path. Without a known install directory there are no
+            //selection files to read, so every discipline gets the "not found" note instead.
+            string pathToClashSetConfigFolder = null;
+            string sInstallDirectory = m_directories.installDirectory();
+            if (sInstallDirectory != null)
+            {
+                pathToClashSetConfigFolder = Path.Combine(sInstallDirectory, s_sClashSelectionsFolder);
+            }
+
+            // Problems with selection files are shown together after the hierarchy is complete,
+            // instead of one message box per file.
+            List<string> selectionFileProblems = new List<string>();
 
             foreach (String profession in professions)
             {
@@ -324,48 +342,104 @@
                     {
                         pathToClashSetConfigFile = Path.Combine(pathToClashSetConfigFolder, source + ".xml");
                     }
-                    if (!File.Exists(pathToClashSetConfigFile))
-                    {
-                        //Add "missing" note
-                        TreeNode child = new TreeNode(source + " (Not found in Clash\\Selections\\)", index, index);
-                        child.Tag = !isUserCheck;       //set to false, so that it is not disabled when selection in Configurations occurs.
-                        disciplineNode.Nodes.Add(child);
-
-                        continue;
-                    }
-
-                    //Parse contents of selection-file
-                    XDocument doc;
-                    try
-                    {
-                        doc = XDocument.Load(pathToClashSetConfigFile);
-                    }
-                    catch (XmlException ex)
-                    {
-                        MessageBox.Show(ex.ToString(), m_localization.localize("FilterConfig", "ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        continue;
-                    }
-
-                    //Add classes (not ruleClasses and structureElements) according to selection-file
-                    foreach (var el in doc.Descendants())
-                    {
-                        // Every element named Item at any depth becomes a class node, and its text
-                        // serves as both the lookup name and the localization key. A selection
-                        // file without Item elements leaves the discipline without classes.
-                        if (el.Name.LocalName == "Item")
-                        {
-                            int idx = m_view.iAddIfcClassIconToImageList(el.Value);
-                            TreeNode child = new TreeNode(m_localization.localize("IfcClassNames", el.Value), idx, idx);
-                            child.Name = el.Value;
-                            child.Tag = isUserCheck;
-                            disciplineNode.Nodes.Add(child);
-                        }
-                    }
+                    vAddClassNodes(disciplineNode, source, pathToClashSetConfigFile, index, selectionFileProblems);
                 }
                 rootNode.Nodes.Add(professionNode);
             }
 
+            if (selectionFileProblems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, selectionFileProblems), m_localization.localize("FilterConfig", "ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             return rootNode;
+        }
+
+        /// <summary>
+        /// Fills one discipline node from its selection file. A null path or a missing file gives a
+        /// "not found" note; a file that cannot be read or parsed gives a "could not be read" note
+        /// and a line in problems. Otherwise each class from the file becomes a child.
+        /// </summary>
+        private void vAddClassNodes(TreeNode disciplineNode, String source, String pathToClashSetConfigFile, int index, List<string> problems)
+        {
+            if (pathToClashSetConfigFile == null || !File.Exists(pathToClashSetConfigFile))
+            {
+                //Add "missing" note
+                disciplineNode.Nodes.Add(CreateNoteNode(source + " (Not found in Clash\\Selections\\)", index));
+                return;
+            }
+
+            List<string> items = LoadSelectionItems(pathToClashSetConfigFile, problems);
+            if (items == null)
+            {
+                //Add "unreadable" note
+                disciplineNode.Nodes.Add(CreateNoteNode(source + " (Could not be read from Clash\\Selections\\)", index));
+                return;
+            }
+
+            //Add classes (not ruleClasses and structureElements) according to selection-file
+            foreach (String item in items)
+            {
+                int idx = m_view.iAddIfcClassIconToImageList(item);
+                TreeNode child = new TreeNode(m_localization.localize("IfcClassNames", item), idx, idx);
+                child.Name = item;
+                // Tag true marks a selectable class whose Name is written to files.
+                child.Tag = true;
+                disciplineNode.Nodes.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of every element named Item at any depth, in file order. The text
+        /// serves as both the lookup name and the localization key, so blank texts are skipped and
+        /// a repeated text is kept only once. A selection file without Item elements gives an empty
+        /// list. Returns null and records the file and reason in problems when the file cannot be
+        /// read or parsed.
+        /// </summary>
+        private List<string> LoadSelectionItems(String pathToClashSetConfigFile, List<string> problems)
+        {
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(pathToClashSetConfigFile);
+            }
+            catch (XmlException ex)
+            {
+                problems.Add(pathToClashSetConfigFile + ": " + ex.Message);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                problems.Add(pathToClashSetConfigFile + ": " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problems.Add(pathToClashSetConfigFile + ": " + ex.Message);
+                return null;
+            }
+
+            List<string> items = new List<string>();
+            HashSet<string> seenItems = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var el in doc.Descendants())
+            {
+                if (el.Name.LocalName != "Item" || string.IsNullOrWhiteSpace(el.Value))
+                {
+                    continue;
+                }
+                if (seenItems.Add(el.Value))
+                {
+                    items.Add(el.Value);
+                }
+            }
+            return items;
+        }
+
+        private TreeNode CreateNoteNode(String text, int index)
+        {
+            TreeNode note = new TreeNode(text, index, index);
+            note.Tag = false;       //set to false, so that it is not disabled when selection in Configurations occurs.
+            return note;
         }
 
 
